When a registry read or write in RegUtil fails, the exception often does not say which value was being accessed. SecurityException typically says only that registry access is not allowed, and a malformed path gives a general complaint about path characters. Paths come from configuration and feed data, so the failing one is hard to identify.

Access, I/O and malformed-path failures from GetRegString and SetRegString should state whether a read or a write failed and give the full path as passed. Exception types and return values must stay the same, and the original exception must remain available.

GetRegString and SetRegString take one string that holds the hive, the key and the value name. Neither has any exception handling at its entry point, so whatever the registry classes or the Path helpers throw reaches the caller unchanged. The file's header comment confirms that Path helpers separate the key from the value name. A failure can therefore come from two different libraries, and neither library knows the full path that the caller passed.

The messages show the gap. A denied OpenSubKey normally raises SecurityException with "Requested registry access is not allowed.", which names no key. UnauthorizedAccessException usually does name the key, but not the value name. On .NET Framework, the Path helpers reject some characters with ArgumentException and "Illegal characters in path.", which reads like a file system problem and quotes nothing.

This matters because the paths are often not literals. FeedManager passes destElem.InnerText to GetRegString, so the path is text from an XML element, and DownloadManager assembles its path with Path.Combine. If such a string is malformed or points to a protected key, the stack trace shows the method but not the string. The string is what somebody needs in order to correct the feed or the permissions.

The existing conventions suggest another solution, which is to return an empty string or false for these failures too. I reject that. SetRegString is called for LastUpdateRegKey with its result ignored, so a denied write would become silent. In GetRegString, an empty string already means that there is nothing usable at the path, and merging "access denied" into that would hide a real fault. The exceptions should continue to propagate, only with better messages.

I also don't want a new exception type or a single wrapper type. Callers may catch SecurityException, UnauthorizedAccessException or IOException, and I would have to check every one of them before changing what arrives. So ThrowWithRegPath throws the same type as the original, puts the action and the path before the original message, and passes the original as the inner exception. Details such as the HResult of an IOException remain accessible through InnerException, although the new outer exception does not copy them.

The comparison has to be on the exact type and not with an is test. ArgumentNullException derives from ArgumentException, and PathTooLongException derives from IOException, so an is test would replace a specific type with its base type. PathTooLongException gets its own branch because the Path helpers can raise it for long input on .NET Framework. ArgumentNullException has no branch: SetValue raises it for a null value, and the path is not at fault there. For every type without a branch, ThrowWithRegPath simply returns and the bare throw in the catch block rethrows the original. A null path given to SetRegString, for example, still ends in the NullReferenceException from IndexOfAny.

For placement, I keep the two public names as thin entry points and let the present bodies continue as the private methods ReadRegString and WriteRegString. The entry point never assigns to its own keyValueName parameter, so the message always has the string exactly as the caller passed it, including the hive, whatever the inner method does with its copy. It also means that one try block covers the path splitting and the registry calls together, without re-indenting either body.

Take GetRegString with HKLM\Software\App\Na|me on .NET Framework. Today the caller gets an ArgumentException that says "Illegal characters in path." With the new code it is still an ArgumentException, but the message is: Cannot read registry value "HKLM\Software\App\Na|me": Illegal characters in path. Now take SetRegString with HKLM\Software\App\Name from an account without write access. The UnauthorizedAccessException keeps its type, and its message now starts with: Cannot write registry value "HKLM\Software\App\Name": followed by the system's own text. The quotes around the path also make stray spaces or line breaks from XML text noticeable.

The message for a failed write leaves out the value that was to be stored. It is not needed to find the key, and a general helper cannot know whether its content belongs in a log. The comments need attention too. The summary of SetRegString promises false for "an unparsable path", yet a path with an illegal character throws, so the summary should name the two cases that really give false. GetRegString has no summary, so I add one that separates its empty-string results from its failures.

A test should pin down that a path with an illegal character, run on .NET Framework, gives exactly ArgumentException, with the full path in the message and the original in InnerException. A null value passed to SetRegString should still give ArgumentNullException. A path without a separator should still return an empty string from GetRegString and false from SetRegString. The denied cases depend on the account that runs the test, so ThrowWithRegPath is probably better checked for those by code review.

@@ -2,17 +2,37 @@
  * Reads and writes registry string values addressed by a single path whose first segment names the
  * hive (HKLM or HKCU, in short or long form, any case) and whose last segment names the value.
  * Both methods split the path the same way and use Path helpers to separate the key from the value
- * name.
+ * name. When the registry or a Path helper fails, the exception keeps its type and its message
+ * gains the full path as the caller passed it.
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace PelraVio.General
 {
 	public class RegUtil
 	{
+		/// <summary>
+		/// Reads the string value at "HIVE\sub\key\ValueName". Returns an empty string for a path
+		/// without a separator, an unknown hive, a missing key or value, or a value of another type.
+		/// Access, I/O and malformed-path failures throw with the full path in the message.
+		/// </summary>
 		public static string GetRegString(string keyValueName)
+		{
+			try
+			{
+				return ReadRegString(keyValueName);
+			}
+			catch (Exception ex)
+			{
+				ThrowWithRegPath(ex, "read", keyValueName);
+				throw;
+			}
+		}
+
+		private static string ReadRegString(string keyValueName)
 		{
 			RegistryKey rootKey = null;
 			string result = "";
@@ -69,9 +89,23 @@
 
 		/// <summary>
 		/// Writes value under "HIVE\sub\key\ValueName", creating the key when missing; paths as in
-		/// GetRegString. Returns false for an unparsable path or unknown hive.
+		/// GetRegString. Returns false for a path without a separator or an unknown hive. Access, I/O
+		/// and malformed-path failures throw with the full path in the message.
 		/// </summary>
 		public static bool SetRegString(string keyValueName, string value)
+		{
+			try
+			{
+				return WriteRegString(keyValueName, value);
+			}
+			catch (Exception ex)
+			{
+				ThrowWithRegPath(ex, "write", keyValueName);
+				throw;
+			}
+		}
+
+		private static bool WriteRegString(string keyValueName, string value)
 		{
 			int num = keyValueName.IndexOfAny(new char[]
 			{
@@ -103,5 +137,36 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Throws an exception of the same type as error that also names the registry path and has
+		/// error as its inner exception. Types are compared exactly, so that no derived type is
+		/// replaced by its base; for any other type this returns and the caller rethrows.
+		/// </summary>
+		private static void ThrowWithRegPath(Exception error, string action, string keyValueName)
+		{
+			string message = "Cannot " + action + " registry value \"" + keyValueName + "\": " + error.Message;
+			Type errorType = error.GetType();
+			if (errorType == typeof(SecurityException))
+			{
+				throw new SecurityException(message, error);
+			}
+			if (errorType == typeof(UnauthorizedAccessException))
+			{
+				throw new UnauthorizedAccessException(message, error);
+			}
+			if (errorType == typeof(IOException))
+			{
+				throw new IOException(message, error);
+			}
+			if (errorType == typeof(PathTooLongException))
+			{
+				throw new PathTooLongException(message, error);
+			}
+			if (errorType == typeof(ArgumentException))
+			{
+				throw new ArgumentException(message, error);
+			}
+		}
 	}
 }
